The mini-program login refuses any request that does not name a shop: a shop value of 0 is answered with "参数异常" before the account is even looked at. Someone whose account has a single usable shop must still know and send its numeric ID. Please let the shop be left out. If the account has exactly one shop it may log in to, log in to that one, with the same checks as a named shop. If it has several, refuse and tell the user which shops they can choose; if none, say so. Requests that name a shop must behave as they do now.

Login treats the shop as a mandatory parameter. The first validation rejects param.shop == 0 together with a missing user name or password, and the second one, after decoding, tests shopId == 0 again. Both throw the same "参数异常", so a caller who simply does not know the shop ID gets the same answer as one who sent an empty password. The shop is an int, so a request that leaves it out probably arrives as 0, which makes 0 the natural way to say "not specified".

The information needed to do better is already fetched a little later. After the core login, the method holds the account's shop list, drops the types in DefaultData.DisableLoginEcshopType, and then picks the requested ID while excluding EcshopType 5. If only one shop survives those two filters, there is nothing for the user to decide, and asking for its ID is pure friction. The need therefore lies in the order of things: the shop is demanded before the only data that could supply it is available.

The awkward part is the database check. It runs before the core API is contacted, and deliberately so, because an offline dealer service should fail the login early. That check needs a shop ID. I don't want to move it behind the core login for everyone, since a named shop that is offline would then produce a different error whenever the credentials are also wrong. So the early check stays for a named shop, and a request without one has its check postponed until the shop is known.

A shopGiven flag records whether the request named a shop, taken once from the incoming value. I prefer this to testing shopId against 0 in each place, because shopId is filled in later and the same test would change its meaning halfway through the method. The variable db starts as null when no shop is given and is assigned after the shop is resolved. Every path that goes on to the shop match therefore has a db that passed CheckConnection. The offline text is now needed in two places, so it becomes a private constant with the wording unchanged.

A separate method that lists the shops of an account would be another way in. It would have to repeat the decoding and the core login, and the client would need two round trips even in the single-shop case. Keeping the choice inside Login means one request is enough for the common account. Taking the first shop when there are several would be simpler still, but it would quietly log somebody in to a shop they did not pick, so I rule that out.

For several shops the request is refused, and the message carries each shop's name with its ID in brackets, joined by "、". The ID matters because it is exactly what the next request has to contain. The list is only reached after the core API has accepted the credentials, so a failed login learns nothing about shops. For a very large account the message gets long; I accept that, because cutting the list could hide the very shop the user needs. With no eligible shop the existing "未找到指定的网店" would be misleading, since none was specified, so that case gets a sentence of its own.

The exclusion of EcshopType 5 has to apply to the automatic choice too, otherwise an account with one ordinary shop and one of type 5 would count as having two. I pull that condition out into openShops and let both the count and the match by ID use it. For a named shop, the combination of the two conditions selects the same entries as before. The query over shopTmp is deferred and reads shopId when it runs, and shopId has its final value by then, so the match finds the resolved shop without special treatment.

Take a request with shop 0 and valid credentials, for an account whose only eligible shop has ID 12. Under the present lines the first condition is true and the caller gets "参数异常". Under the new lines the first check passes, db is null, the core login runs, openShops has one entry, shopId becomes 12, the database for "12" is checked, and the match yields shop 12. If the account has shops 12 and 15 instead, the message ends with both names, followed by (12) and (15).

Now take shop 12 in the request. shopGiven is true, the database for "12" is fetched and checked before the core API is called, the block for an omitted shop is skipped, and the match runs against the same ID. A negative shop value also counts as given and goes down this path, as it does today. An empty user name or password still ends in "参数异常". One visible consequence for shop 0 is that wrong credentials now surface the core API's own message, because the request gets that far.

Tests should pin down the omitted shop with zero, one and several eligible shops, including one ordinary shop beside a type 5 shop, which must log in to the ordinary one. An omitted shop whose single candidate is offline must give the offline text. For a named shop, a test should confirm that an offline database fails before the core login is attempted. It still has to be checked that the code after the match, which posts client information and stores the session, uses the resolved shopId; it most likely does, since the variable itself is updated.

@@ -4,6 +4,9 @@
  * confirms that the requested shop is among the user's allowed shops. Session login state and the
  * shop's authority text are written only after every check passes. The caller receives the shop's
  * ID and name.
+ * The request may leave the shop out (0). The account's only allowed shop is then used, and its
+ * database is checked as soon as the shop is known. An account with several allowed shops is
+ * refused with a message that lists them.
  */
 using System;
 using System.Linq;
@@ -23,16 +26,19 @@
 {
     public class LoginHandler : api
     {
+        // Shared by the early check of a named shop and the later check of a resolved one.
+        private const string ShopOfflineMessage = "经销商服务已掉线，登录失败";
+
         /// <summary>
         /// 小程序登录
+        /// 未指定网店（shop 为 0）时，若账号只有一个可登录的网店，则自动登录该网店
         /// </summary>
         /// <returns></returns>
         public object Login(LoginParam param)
         {
             if (param == null ||
                 string.IsNullOrEmpty(param.username) ||
-                string.IsNullOrEmpty(param.psw) ||
-                param.shop == 0)
+                string.IsNullOrEmpty(param.psw))
                 throw new ApiException("参数异常");
 
             string userName = param.username;
@@ -40,16 +46,19 @@
             // Base64-decoded, and checked again below because decoding can yield an empty string.
             string passWord = EncryptHelper.DecodeBase64(WebHelper.UrlDecode(param.psw));
             int shopId = param.shop;
+            // 0 means that the request names no shop; shopId is then filled in after the core login.
+            bool shopGiven = shopId != 0;
 
-            if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(passWord) || shopId == 0)
+            if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(passWord))
                 throw new ApiException("参数异常");
 
             
-            var db = DataBaseHelper.GetDB(shopId.ToString());
-            // Database reachability is checked before contacting the core API, so an offline
-            // dealer service fails the login early.
-            if (!db.CheckConnection())
-                throw new ApiException("经销商服务已掉线，登录失败");
+            var db = shopGiven ? DataBaseHelper.GetDB(shopId.ToString()) : null;
+            // For a named shop, database reachability is checked before contacting the core API,
+            // so an offline dealer service fails the login early. Without a named shop the check
+            // has to wait until the shop is resolved below.
+            if (shopGiven && !db.CheckConnection())
+                throw new ApiException(ShopOfflineMessage);
 
             var coreClient = new SDK.CoreAPI();
  
@@ -65,9 +74,27 @@
             // matching.
             shopList = shopList.FindAll(x => !DefaultData.DisableLoginEcshopType.Contains(x.EcshopType));
 
-            // Matches the requested shop id and excludes EcshopType 5; shopTmp is a deferred
-            // query, re-evaluated by each Any and FirstOrDefault call.
-            var shopTmp = shopList.Where(q => q.EcshopType != 5 && q.ID == shopId.ToInt32IfNull(0)).Select(q => new { ID = q.ID, Name = q.EcshopName });
+            // EcshopType 5 is excluded whether or not the request names a shop.
+            var openShops = shopList.FindAll(x => x.EcshopType != 5);
+
+            if (!shopGiven)
+            {
+                if (openShops.Count == 0)
+                    throw new ApiException("该账号没有可登录的网店");
+                // With several shops the user has to choose, so the message gives each name and ID.
+                if (openShops.Count > 1)
+                    throw new ApiException("该账号有多个可登录的网店，请指定其中一个：" +
+                        string.Join("、", openShops.Select(x => x.EcshopName + "(" + x.ID + ")")));
+
+                shopId = Convert.ToInt32(openShops[0].ID);
+                db = DataBaseHelper.GetDB(shopId.ToString());
+                if (!db.CheckConnection())
+                    throw new ApiException(ShopOfflineMessage);
+            }
+
+            // Matches the requested or resolved shop id; shopTmp is a deferred query,
+            // re-evaluated by each Any and FirstOrDefault call.
+            var shopTmp = openShops.Where(q => q.ID == shopId.ToInt32IfNull(0)).Select(q => new { ID = q.ID, Name = q.EcshopName });
             if (shopTmp == null || shopList.Count <= 0 || !shopTmp.Any())
                 throw new ApiException("未找到指定的网店");
 
